The idiom detail panel trusts each template's pinyin and idiom text to be perfectly formed. Pinyin with fewer than four syllables, or an idiom shorter than four characters, breaks the redraw partway, and a doubled or leading space puts syllables under the wrong characters. Uneven spacing should still line up, and a missing piece should just leave its slot blank. Well-formed idioms must look the same.

For each character slot, the loop splits the template's PinYin on a single space and takes the part at index i without checking how many parts there are. A few lines later it takes the character at index i of Idiom in the same unchecked way. The existing comment admits the first assumption: there must be at least four space-separated parts. Template text is typed by people, so a missing syllable or a stray space is a plausible slip, and this code either throws on it or quietly shows the wrong thing.

Two pinyin values show the two failures. With "a b c", slots 0 to 2 are filled and then index 3 throws IndexOutOfRangeException, so the fourth slot's word, colours and count are never set and whatever follows the loop in that method is skipped. With "a  b c d", with two spaces after the a, nothing throws, but the split yields an empty part at index 1. The slots read a, blank, b, c, and d is lost. A three-character Idiom fails like the first case, at the indexer when i is 3.

I want the first value to give a, b, c and a blank, and the second to give a, b, c, d. Splitting on any white space and dropping empty parts handles doubled, leading and trailing spaces, and also tabs or full-width spaces, which an input method can easily produce. Checking the index against the number of syllables handles the short case. The Idiom lookup needs only the length check. I put both lookups in small private methods beside the other slot helper, so that the loop still reads as one assignment per label and the rules about spacing and blanks are written down once.

A plain bounds check around the present split would stop the exception but leave the shifted syllables, which are arguably worse because nobody notices them. Leaving the loop early on bad text would also avoid the throw, but the remaining slots would keep stale words and counts. A blank label harms only the slot whose text is missing. The limit is that a syllable missing from the middle cannot be detected: "a b d" puts d in the third slot and leaves the fourth blank. Only correcting the template fixes that.

The colours, backgrounds and counts depend on isNull, not on the text, so they stay as they are. Text longer than four pieces still shows its first four, and "a b c d" gives the same four labels as before. The comment about needing four parts becomes false and has to change. A test should pin down the well-formed value, the doubled space, a leading space, three syllables, and an idiom of three characters, checking in the short cases that the fourth slot is blank and the redraw completes.

@@ -100,13 +100,13 @@
                 bool isNull = data == null || !(data.WordNums[i] > 0);
                 RSpriteLoader.SetSprite(Icons[i], (isCollected || !isNull) ? Model.IdiomActivity.DianGuIcon(_template.Icon, i + 1) : MoRenIcon(i + 1),false,null);
 
-                // PinYin is split on single spaces and indexed per character, so it needs at least
-                // four space-separated parts; "a b c d" gives "c" at index 2.
-                PinYins[i].SetText(_template.PinYin.Split(' ')[i]);
+                // Template text can be shorter than the four slots; a slot without a syllable or a
+                // character is left blank so that the rest of the panel is still drawn.
+                PinYins[i].SetText(PinYinAt(i));
                 PinYins[i].color = isNull ? Color.gray : Color.black;
 
                 RSpriteLoader.SetSprite(WordBgs[i], isNull ? SpriteId.Icon_DianGuZiBg2_003 : SpriteId.Icon_DianGuZiBg_003,false,null);
-                Words[i].SetText(_template.Idiom[i].ToString());
+                Words[i].SetText(WordAt(i));
                 Words[i].color = isNull ? Color.gray : Color.black;
                 NumBg[i].SetActiveSilent(!isNull);
                 if (!isNull)
@@ -179,6 +179,28 @@
             {
                 icon.color = new Vector4(icon.color.r, icon.color.g, icon.color.b, value);
             }, start, end, time, Ease.Linear);
+        }
+
+        /// <summary>
+        /// Returns the pinyin syllable for the character at the given index, counted from 0. Any run
+        /// of white space is one separator and white space at either end is ignored, so "a  b c d"
+        /// gives "c" at index 2. An index past the last syllable gives an empty text.
+        /// </summary>
+        string PinYinAt(int index)
+        {
+            // A null separator array makes Split use every white-space character.
+            string[] syllables = _template.PinYin.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return index < syllables.Length ? syllables[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the idiom's character at the given index, counted from 0, or an empty text when
+        /// the idiom is shorter than that.
+        /// </summary>
+        string WordAt(int index)
+        {
+            string idiom = _template.Idiom;
+            return index < idiom.Length ? idiom[index].ToString() : string.Empty;
         }
 
         string MoRenIcon(int index)
